The HDR test charts only show colour patches built from full Rec.2020 primaries. An operator can't see how P3 or Rec.709 colours look when carried in a Rec.2020 signal, or check where a gamut warning or a vectorscope reading should change. Please offer a gamut chart for both PQ and HLG. It should show the same eight colours in Rec.2020, P3-D65 and Rec.709 primaries, plus a gradual sweep from Rec.709 to Rec.2020 for red, green and blue. Each needs its own description. Existing patterns must keep their ids, order, text and pixels.

The colour row in SampleChart picks one of eight entries from Colors and multiplies it by 203 for PQ or .203 for HLG. Those components go straight into a signal tagged Rec.2020, so the red patch is the Rec.2020 red primary and nothing else. A narrower gamut never appears there. For a tool meant for inspecting signals, that leaves out the ordinary case: P3 or Rec.709 material travelling in a Rec.2020 container.

The photographic scenes do pass through a Rec.709 to Rec.2020 conversion inside the pixel loop in Create, but a photo has no known patch values, so it can't show which reading belongs to which gamut. What is missing is a chart whose colours are defined in each set of primaries and then converted.

I want this as a separate pair of choices. The existing chart's description lists every row, and people may already compare readings against it, so squeezing more rows into it would change established pixels. The list is also spread into the wider pattern list in GeneratedTestPatterns, so appending the two ids at the end makes them selectable while every current entry keeps its relative position.

The ids are hdr-pq-gamut-pattern and hdr-hlg-gamut-pattern. They keep the required prefixes, so transfer selection works as it does for their neighbours, and they end in "-pattern", which Create already uses to decide that no scene should be loaded. That makes the gamut charts a subset of the charts. The one obligation it brings is order: wherever both tests matter, the narrower suffix has to be checked first.

Description is one such place. Its general "-pattern" branch returns the ramp-and-patch text, which would be wrong for a gamut chart, so the gamut answer comes just before it. The text names the rows from top to bottom, states the level for each curve, and for HLG repeats that the signal is scene-relative with no display OOTF. The present HDR texts stay as they are.

Create is the other place. I leave pattern true for gamut ids, because it still means "no scene to load, and the values are already in the units the encoder expects". A second flag, computed once before the loop, only chooses the sampler. The block that converts and scales scene pixels is then still skipped for both kinds of chart, and the null-forgiving use of scene remains justified.

The layout is four equal bands. The top three show the eight colours in Rec.2020, then P3-D65, then Rec.709, in the same eight columns, so a given colour lines up vertically and can be compared across gamuts. The bottom band is split into three columns for red, green and blue, each moving linearly from the Rec.709 primary to the Rec.2020 primary. Past its first pixel, every position in a sweep lies outside Rec.709, which is handy for seeing how strongly a warning or a trace responds.

The Rec.709 conversion is currently written inline with rr, gg and bb as temporaries. The new chart needs the same arithmetic, and a second copy of nine coefficients is easy to get subtly wrong, so I move it into Rec709ToRec2020 and call it from both places. The coefficients and the order of the terms are the same, so the scene pixels should come out identical. The 203 level moves into ColorPatchLevel for a similar reason: the two charts should agree on patch level by construction.

Take a 1920 by 1080 PQ frame and look at x = 1200 in the colour row. The column index is 1200 * 8 / 1920 = 5, which is red, and SampleChart gives (203, 0, 0) nits. That stays true. In the gamut chart, y = 540 falls in band 2, the Rec.709 row, and the same column converts to about (127.36, 14.03, 3.33) nits. At y = 0 the gamut chart gives (203, 0, 0), the full Rec.2020 red. Today, asking Create for the gamut id throws the ArgumentException for unsupported patterns, because the id isn't listed.

P3 has one wrinkle. Its red primary sits very slightly outside Rec.2020, so the blue component converts to -.00121034, or about -.25 nits at the 203 level. I let the encoder's existing clamp turn it into zero, since no code in this signal can represent it, and I say so beside the matrix. Anyone measuring that patch should expect blue to be exactly black. Each matrix row sums to 1 within rounding, so the white column should read the same in the top three bands.

The sweep needs care at its edges. Dividing x by a third of the width would leave each column just short of its Rec.2020 end, so I work out the first and last pixel of each column in integers. At width 1920 the columns start at 0, 640 and 1280; x = 0 is exactly Rec.709 red and x = 639 is Rec.2020 red. Rounding the starts up matches the integer division that picks the column, so widths not divisible by three behave too. A column one pixel wide would otherwise divide by zero, so the divisor is held to at least 1 and that pixel simply shows the Rec.709 end.

I considered generating the gamut rows from chromaticity coordinates, which would allow arbitrary primaries. It would add matrix inversion to a file that only needs two fixed, D65-to-D65 conversions, and the scene path already uses literal coefficients. A second literal matrix fits better and is easier to check by eye.

Tests should pin the new chart at a few interior pixels for both curves: Rec.2020 red with zero green and blue, Rec.709 red with all three components non-zero, P3 red with blue at code 0, and equal components in the white column of every gamut row. Both ends of each sweep column are worth checking at a width that isn't a multiple of three. A byte comparison of one existing chart and one scene against their present output would guard the moved arithmetic.

For callers the visible difference is two further choices and their descriptions. The input source and provider already derive row size, pixel format and colour space from the pattern id, so the new ids should need nothing there. A test elsewhere that counts the patterns, or a written guide that enumerates them, would probably need updating, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Renders HDR test frames as packed 12-bit RGB buffers and answers format and description queries
  * for test-pattern ids. Ids that start with "hdr-" are HDR, and the "hdr-pq-" prefix selects PQ,
- * otherwise HLG. Create either samples a synthetic chart or loads a photographic scene. Scene
- * pixels are converted from Rec.709 to Rec.2020 linear light and, for PQ, scaled into nits. Each
+ * otherwise HLG. Create samples the ramp-and-patch chart or the gamut chart, or loads a
+ * photographic scene. The gamut chart repeats one set of colours in Rec.2020, P3-D65 and Rec.709
+ * primaries, all carried in the Rec.2020 container. Scene pixels are converted from Rec.709 to
+ * Rec.2020 linear light and, for PQ, scaled into nits. Each
  * component is then passed through Encode and packed by WriteTwelve into a freshly zeroed buffer.
  * Description accepts SDR ids as well and returns the user-facing text for each choice.
  */
@@ -24,7 +26,9 @@
         new("hdr-pq-night", "HDR test · PQ · Neon night street [synthetic from SDR]"),
         new("hdr-hlg-night", "HDR test · HLG · Neon night street [synthetic from SDR]"),
         new("hdr-pq-event-stadium", "HDR test · PQ / Rec.2020 · Evening athletics stadium [synthetic from SDR]"),
-        new("hdr-hlg-event-awards", "HDR test · HLG / Rec.2020 · Television awards stage [synthetic from SDR]")
+        new("hdr-hlg-event-awards", "HDR test · HLG / Rec.2020 · Television awards stage [synthetic from SDR]"),
+        new("hdr-pq-gamut-pattern", "HDR test · PQ / Rec.2020 · Rec.2020, P3 and Rec.709 gamut patches [12-bit RGB]"),
+        new("hdr-hlg-gamut-pattern", "HDR test · HLG / Rec.2020 · Rec.2020, P3 and Rec.709 gamut patches [12-bit RGB]")
     ];
 
     /// <summary>
@@ -39,7 +43,7 @@
     private static readonly double[] HlgPatches = [0, .000001, .00001, .0001, .001, .01, 1d / 12, .18, .26496256, .5, .75, 1];
     /// <summary>
     /// Components are only 0 or 1, giving white, yellow, cyan, green, magenta, red, blue and black;
-    /// SampleChart scales them to the colour-patch level.
+    /// SampleChart and SampleGamutChart scale them to the colour-patch level.
     /// </summary>
     private static readonly (double R, double G, double B)[] Colors =
     [(1,1,1),(1,1,0),(0,1,1),(0,1,0),(1,0,1),(1,0,0),(0,0,1),(0,0,0)];
@@ -121,6 +125,13 @@
         if (!IsHdr(id)) return "SDR Rec.709, legal-range 10-bit v210. Resolution patterns are rendered at the selected signal size.";
         string prefix = "HDR test: Rec.2020, full-range 12-bit RGB. ";
         bool pq = Transfer(id) == VideoTransferFunction.Pq;
+        // Gamut ids also end in "-pattern", so they must be answered before the general chart text.
+        if (IsGamutChart(id))
+            return prefix
+                + (pq ? "PQ gamut chart at 203 nits. " : "HLG gamut chart at scene level .203. ")
+                + "Rows, top to bottom: white/yellow/cyan/green/magenta/red/blue/black in Rec.2020 primaries; the same colors in P3-D65 primaries; the same colors in Rec.709 primaries; red, green and blue sweeps, each from the Rec.709 primary at left to the Rec.2020 primary at right. "
+                + "All rows are carried as Rec.2020 components, so the white patches match across gamuts while the saturated patches differ. P3 red lies marginally outside Rec.2020 and its blue component is clipped to zero. Compare patch interiors in Vectorscope, RGB Parade and Point Inspector."
+                + (pq ? "" : " Scene-relative; no display OOTF imposed.");
         // The "-pattern" suffix separates chart ids from photographic ones, the same test Create
         // uses.
         return id.EndsWith("-pattern", StringComparison.Ordinal)
@@ -134,6 +145,9 @@
         if (!Choices.Any(choice => choice.Id == id)) throw new ArgumentException("Unsupported HDR pattern.", nameof(id));
         bool pq = Transfer(id) == VideoTransferFunction.Pq;
         bool pattern = id.EndsWith("-pattern", StringComparison.Ordinal);
+        // Gamut charts are a subset of the charts: pattern is true for them as well, so they load
+        // no scene, and this flag only picks the sampler.
+        bool gamut = IsGamutChart(id);
         // The slice removes "hdr-pq-" (7 characters) or "hdr-hlg-" (8 characters), so
         // "hdr-hlg-event-awards" loads "event-awards". Charts need no scene, so it stays null.
         var scene = pattern ? null : GeneratedTestPatterns.PhotographicScene.Load(id[(pq ? 7 : 8)..], true);
@@ -148,16 +162,13 @@
             {
                 // The null-forgiving operator holds because scene is loaded whenever pattern is
                 // false.
-                var (r, g, b) = pattern ? SampleChart(x, y, width, height, pq) : scene!.Sample(x, y, width, height);
+                var (r, g, b) = gamut ? SampleGamutChart(x, y, width, height, pq)
+                    : pattern ? SampleChart(x, y, width, height, pq)
+                    : scene!.Sample(x, y, width, height);
                 if (!pattern)
                 {
                     // Rec.709 linear scene to Rec.2020 linear scene; no display OOTF.
-                    double rr = .6274039 * r + .32928304 * g + .04331307 * b;
-                    // Each coefficient row sums to 1, so a neutral Rec.709 level keeps the same
-                    // value on all three Rec.2020 components.
-                    double gg = .06909729 * r + .9195404 * g + .01136232 * b;
-                    double bb = .01639144 * r + .08801331 * g + .89559525 * b;
-                    r = rr; g = gg; b = bb;
+                    (r, g, b) = Rec709ToRec2020(r, g, b);
                     // PQ encodes absolute nits, so scene white 1.0 becomes 1000 nits. HLG keeps
                     // the scene-relative 0–1 scale, and chart values skip this block because they
                     // are already in the units Encode expects.
@@ -183,9 +194,7 @@
             // Eight equal columns; with width 1920, x = 960 selects index 4, magenta, which
             // becomes (203, 0, 203) for PQ.
             var (r, g, b) = Colors[Math.Min(7, x * 8 / width)];
-            // The same 203 figure serves both curves: nits for PQ, and a fraction of scene white
-            // for HLG.
-            double scale = pq ? 203 : .203;
+            double scale = ColorPatchLevel(pq);
             return (r * scale, g * scale, b * scale);
         }
         // Band 1 picks one of twelve equal patch columns. Band 0 is a full-width ramp from 0 to
@@ -195,6 +204,71 @@
             : (double)x / (width - 1) * (band == 0 ? (pq ? 1000 : 1) : (pq ? 1 : .001));
         return (value, value, value);
     }
+
+    /// <summary>
+    /// Gamut ids also match the broader "-pattern" suffix, so this test has to come first wherever
+    /// the two kinds of chart are told apart.
+    /// </summary>
+    private static bool IsGamutChart(string id) => id.EndsWith("-gamut-pattern", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The same 203 figure serves both curves: nits for PQ, and a fraction of scene white for HLG.
+    /// </summary>
+    private static double ColorPatchLevel(bool pq) => pq ? 203 : .203;
+
+    private static (double R, double G, double B) SampleGamutChart(int x, int y, int width, int height, bool pq)
+    {
+        // Four equal horizontal bands: the eight colours in Rec.2020, P3-D65 and Rec.709 primaries,
+        // then the primary sweeps. The columns of the first three bands line up, so one colour can
+        // be compared vertically across gamuts.
+        int band = Math.Min(3, y * 4 / height);
+        var (r, g, b) = band == 3 ? SamplePrimarySweep(x, width) : Colors[Math.Min(7, x * 8 / width)];
+        // Bands 0 and 3 already hold Rec.2020 components and need no conversion.
+        if (band == 1) (r, g, b) = P3ToRec2020(r, g, b);
+        else if (band == 2) (r, g, b) = Rec709ToRec2020(r, g, b);
+        double scale = ColorPatchLevel(pq);
+        return (r * scale, g * scale, b * scale);
+    }
+
+    /// <summary>
+    /// Three equal columns for red, green and blue. Each runs linearly from the Rec.709 primary on
+    /// its first pixel to the Rec.2020 primary on its last, in Rec.2020 components from 0 to 1.
+    /// </summary>
+    private static (double R, double G, double B) SamplePrimarySweep(int x, int width)
+    {
+        int column = Math.Min(2, x * 3 / width);
+        // Rounding up gives the first x for which x * 3 / width reaches the column number, so the
+        // ends are exact for widths that are not multiples of three. With width 1920 the columns
+        // start at 0, 640 and 1280.
+        int start = (column * width + 2) / 3;
+        int end = ((column + 1) * width + 2) / 3;
+        // A column only one pixel wide stays at its Rec.709 end instead of dividing by zero.
+        double t = (double)(x - start) / Math.Max(1, end - start - 1);
+        double r = column == 0 ? 1 : 0;
+        double g = column == 1 ? 1 : 0;
+        double b = column == 2 ? 1 : 0;
+        var (fromR, fromG, fromB) = Rec709ToRec2020(r, g, b);
+        return (fromR + (r - fromR) * t, fromG + (g - fromG) * t, fromB + (b - fromB) * t);
+    }
+
+    /// <summary>
+    /// Linear light in, linear light out. Each coefficient row sums to 1, so a neutral Rec.709
+    /// level keeps the same value on all three Rec.2020 components.
+    /// </summary>
+    private static (double R, double G, double B) Rec709ToRec2020(double r, double g, double b) =>
+        (.6274039 * r + .32928304 * g + .04331307 * b,
+         .06909729 * r + .9195404 * g + .01136232 * b,
+         .01639144 * r + .08801331 * g + .89559525 * b);
+
+    /// <summary>
+    /// Linear P3 with a D65 white to linear Rec.2020; the rows again sum to 1. P3 red lies
+    /// marginally outside Rec.2020, which makes its blue component slightly negative; Encode clamps
+    /// that to zero.
+    /// </summary>
+    private static (double R, double G, double B) P3ToRec2020(double r, double g, double b) =>
+        (.753833034 * r + .198597369 * g + .047569597 * b,
+         .045743849 * r + .94177722 * g + .012478931 * b,
+         -.00121034 * r + .017601717 * g + .983608623 * b);
 
     private static int Encode(double value, bool pq)
     {
